MIC tables can only be loaded and read one page at a time. Anyone who needs the complete set must ask for the page count, know that page ids start at 1, and write the loop and the failure handling themselves. The documented id range is a fixed 1 to 8, although each reader decides how many pages it offers.

We want to load, and to read, every MIC page a reader offers in one request. Each page should keep its own outcome, so that one bad page does not hide the others. Existing single-page calls must behave as they do now.

The base class gives three separate pieces for MIC data: GetMaxMicPages returns a count, LoadMicTable loads one page, and GetMicTable hands back one page through an out parameter. Nothing joins them. A caller who wants everything has to turn the count into ids, call the right method for each id, and decide what to do when a page fails. That knowledge belongs beside the abstract members, because all of it follows from their contract and none of it depends on which reader is behind them.

The present signature also makes a partial load easy to mistake for a full one. LoadMicTable defaults to loadFlg = true and micPageId = 1, so a bare call reads like "load the MIC table" but asks for the first page only. With a reader whose GetMaxMicPages returns 4, that call covers page 1 and leaves 2, 3 and 4 to whoever remembers them. I don't want to change what the bare call means, since existing callers may depend on it, so the whole-set request has to be something separate.

The page id convention is only half written down. The comment on LoadMicTable says the value runs from 1 to 8, the one on GetMicTable says nothing, and the comment on _massMicTableList says the concrete reader decides how many of the MAX_MICPAGES pages it fills. The upper end is therefore whatever the reader reports, and a fixed 8 misleads for any reader that offers fewer. I will state the range as 1 to GetMaxMicPages() in both places and give the lower end a name, FIRST_MIC_PAGE_ID, which the default argument then uses. Its value is 1, so the default is the same, and overrides that spell out 1 still agree with it.

The obvious alternative is to hand callers _massMicTableList, which already holds one entry per page. I decide against it for two reasons. The list belongs to the concrete reader, and nothing at this level promises that position 0 is page 1 or that skipped pages leave a gap. It can also be absent altogether: the raw-data code that uses it tests it for null first. Going through LoadMicTable and GetMicTable relies only on what every reader must implement, and I will add a line to the field's comment that points to the safer route.

Another option is to make the whole-set methods abstract and let each reader write its own. That would produce near-identical loops and leave room for them to differ on failures. Ordinary methods on the base class keep one policy for every reader and need no work in the existing subclasses. If some reader later turns out to have a much cheaper single-pass load, the methods can be made virtual at that point.

The central design question is what to return. A single IoModuleResult for the set would force me to choose between the first failure, the last one or some merged value, and each of those loses information. I return the results keyed by page id instead. It also means this class never has to interpret an IoModuleResult: it passes on exactly what the reader returned, and the caller judges it by the same rules it already applies to a single page. For the order I use a SortedDictionary, so going through the entries always follows the page ids.

Reading follows the same shape. GetAllMicTables returns the per-page results and gives the tables through an out parameter, which mirrors how GetMicTable pairs a result with a table. Every page gets an entry in both collections, including one whose read fails; its table is then whatever the reader assigned, quite possibly null. Leaving such pages out would make "failed" look like "not offered", so the doc comment will tell callers to check the result before they trust the table.

Take a reader that reports 4 pages where page 3 cannot be read. Today a caller whose loop returns on the first bad result never learns about page 4. With LoadAllMicTables all four are attempted: the returned dictionary has keys 1, 2, 3 and 4, the entry under 3 carries that page's own failure, and 4 carries its real outcome. For a reader that reports 0, GetMicPageIds gives an empty list, no page method is called, and both whole-set methods return empty collections.

Exceptions are a different matter from results. If a reader throws for a page, the exception leaves the whole-set method just as it leaves the single-page call, and I don't catch it. Swallowing it would mean inventing a result value on the reader's behalf. The loadFlg argument is passed unchanged to every page, with the same default of true, so its meaning stays with the reader. Whether GetMicTable loads a page on demand is probably also settled there, and GetAllMicTables takes no position on it.

The count is taken once per request, before any page is touched, so a reader whose count shifts during loading cannot alter the loop halfway. What still has to be checked is whether any reader can only answer GetMaxMicPages properly after something else has been loaded; if so, a single-page loop written by hand has the same problem today. All the additions are internal, like the page members they build on, so the public surface of the class does not grow.

A test can use a small subclass that records its calls. It should pin down that a count of 4 produces ids 1 to 4 in order, that a failure on page 3 still leads to a call for page 4 and lands under key 3, that loadFlg = false reaches every page, and that a count of 0 yields empty collections without any page call. It should also confirm that LoadMicTable called through the base type with no arguments still asks for page 1 with loadFlg true, since that default now goes through a named constant.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 質量分析データ読取り条件格納フォーマット読み書き
     /// </summary>
+    /// <remarks>
+    /// MIC pages are addressed by page id, from FIRST_MIC_PAGE_ID to GetMaxMicPages().
+    /// </remarks>
     public abstract class MassDataLoadFormatObject : LssStgObject
     {
         /// <summary>
@@ -25,8 +28,14 @@
         protected const string STMN_FRAGMENTTABLE = "Fragment Table";
 
         /// <summary>
+        /// MIC Table の先頭ページID
+        /// </summary>
+        internal const int FIRST_MIC_PAGE_ID = 1;
+
+        /// <summary>
         /// One entry per MIC page; kept by the concrete reader, which decides how many of the
-        /// MassMicTable.MAX_MICPAGES pages it fills.
+        /// MassMicTable.MAX_MICPAGES pages it fills. To read every page by its page id, use
+        /// GetAllMicTables instead of relying on positions in this list.
         /// </summary>
         internal List<MassMicTable> _massMicTableList;
 
@@ -70,20 +79,72 @@
         internal abstract int GetMaxMicPages();
 
         /// <summary>
+        /// 取得可能な MIC Table のページID一覧を昇順で取得
+        /// </summary>
+        /// <returns>Empty when the reader offers no page</returns>
+        internal IList<int> GetMicPageIds()
+        {
+            int maxPages = GetMaxMicPages();
+            List<int> pageIds = new List<int>();
+            for (int i = 0; i < maxPages; i++)
+            {
+                pageIds.Add(FIRST_MIC_PAGE_ID + i);
+            }
+            return pageIds;
+        }
+
+        /// <summary>
         /// MIC Table取得
         /// </summary>
         /// <param name="loadFlg"></param>
-        /// <param name="micPageId">blockインデックス Value:1～8</param>
+        /// <param name="micPageId">blockインデックス Value:1～GetMaxMicPages()</param>
         /// <returns></returns>
-        internal abstract IoModuleResult LoadMicTable(bool loadFlg = true, int micPageId = 1);
+        internal abstract IoModuleResult LoadMicTable(bool loadFlg = true, int micPageId = FIRST_MIC_PAGE_ID);
+
+        /// <summary>
+        /// 全ページの MIC Table取得
+        /// </summary>
+        /// <param name="loadFlg">Passed on unchanged to every page</param>
+        /// <returns>Result of each page, keyed by page id in ascending order</returns>
+        internal IDictionary<int, IoModuleResult> LoadAllMicTables(bool loadFlg = true)
+        {
+            SortedDictionary<int, IoModuleResult> results = new SortedDictionary<int, IoModuleResult>();
+            foreach (int pageId in GetMicPageIds())
+            {
+                // A failed page does not stop the pages after it; its result is kept for the caller.
+                results.Add(pageId, LoadMicTable(loadFlg, pageId));
+            }
+            return results;
+        }
 
         /// <summary>
         /// MIC Table情報
         /// </summary>
         /// <param name="micTable"></param>
-        /// <param name="micPageId"></param>
+        /// <param name="micPageId">Value:1～GetMaxMicPages()</param>
         /// <returns></returns>
         internal abstract IoModuleResult GetMicTable(out MassMicTable micTable, int micPageId);
+
+        /// <summary>
+        /// 全ページの MIC Table情報
+        /// </summary>
+        /// <param name="micTables">
+        /// Table of each page, keyed by page id. A failed page has an entry too, holding whatever
+        /// the reader assigned, so check the page's result before using its table.
+        /// </param>
+        /// <returns>Result of each page, keyed by page id in ascending order</returns>
+        internal IDictionary<int, IoModuleResult> GetAllMicTables(out IDictionary<int, MassMicTable> micTables)
+        {
+            SortedDictionary<int, IoModuleResult> results = new SortedDictionary<int, IoModuleResult>();
+            micTables = new SortedDictionary<int, MassMicTable>();
+            foreach (int pageId in GetMicPageIds())
+            {
+                MassMicTable micTable;
+                results.Add(pageId, GetMicTable(out micTable, pageId));
+                micTables.Add(pageId, micTable);
+            }
+            return results;
+        }
 
         /// <summary>
         /// クロマトグラムテーブル情報取得
